The tests cover a failed self-test but not a failed reset. Nothing checks that a failed C Series operation shows no success dialog after its error. Both paths should restore the slot mode and report only the failure, so a broken error path cannot also claim success.

The failed self-test test adds "SelfTest" to `_device.FailingOperations` and runs `SelfTestHardware`. It checks that the slot was written Cpu then Fpga, and that exactly one error dialog is shown, captioned "Self-testing Mod1" with the message "SelfTest failed.". It does not check what else reaches `_site.ShownDialogs`. If the troubleshooting command caught the failure, showed the error and then fell through to its success path, it would also show "Mod1 was …". That test would still pass, because `Single(d => d.IsError)` ignores non-error dialogs. The reset command has the same failure path, and no test exercises it.

I want to pin the error handling for both operations in the same form. Reset and self-test probably share the code that switches the slot to Cpu, runs the operation and restores the mode. That is why the self-test test expects the same Cpu, Fpga writes that the successful reset test expects. A failed-reset test can follow the self-test test step for step: discover, build the matching diagram, put slot 1 in FPGA, mark "Reset" as failing, clear `Written`, then execute `ResetHardware`. The successful reset test shows the progress caption "Resetting Mod1" and the success caption "Mod1 was reset". The failing message probably follows the "SelfTest failed." pattern, which gives "Reset failed." because the operation is recorded as "Reset".

Today a failed reset has no coverage at all. It could leave the slot in Cpu, or show "Mod1 was reset" after the error, and every test would still pass. With the new test, a failing "Reset" must write Cpu then Fpga, show exactly one error captioned "Resetting Mod1" with "Reset failed.", and show no "Mod1 was reset". For the self-test case I add a check that no caption starts with "Mod1 was". I use the prefix because the self-test success caption does not appear in these tests, and the prefix matches the known "Mod1 was reset" form.

No production code changes, and no existing assertion is loosened. The existing comment about a single error dialog remains accurate.

@@ -207,6 +207,26 @@
         }
 
         [Fact]
+        public async Task FailedResetRestoresTheModeAndIsShown()
+        {
+            _host.Discovery.Discover(_device);
+            var (chassis, module) = DiagramMatchingTheDevice();
+            await CrioSlotProgramModeCommands.UpdateSlotProgramModeAsync(chassis, chassis.Slot(1), SlotProgramModes.LabVIEWFpga);
+            _device.FailingOperations.Add("Reset");
+            _device.Written.Clear();
+
+            CSeriesTroubleshootingCommands.ResetHardware.Execute(new CommandParameter(null), new Selection(_site, module), _host.Composition, _site);
+
+            // A failed reset still writes the mode back, and the failure is shown as a single
+            // error dialog with no success dialog after it.
+            Assert.Equal(new SysProperty[] { Cpu, Fpga }, _device.Written.Select(w => w.Value));
+            var error = _site.ShownDialogs.Single(d => d.IsError);
+            Assert.Equal("Resetting Mod1", error.Caption);
+            Assert.Equal("Reset failed.", error.Message);
+            Assert.DoesNotContain(_site.ShownDialogs, d => d.Caption == "Mod1 was reset");
+        }
+
+        [Fact]
         public async Task FailedSelfTestRestoresTheModeAndIsShown()
         {
             _host.Discovery.Discover(_device);
@@ -225,6 +245,8 @@
             var error = _site.ShownDialogs.Single(d => d.IsError);
             Assert.Equal("Self-testing Mod1", error.Caption);
             Assert.Equal("SelfTest failed.", error.Message);
+            // No success dialog follows the failure.
+            Assert.DoesNotContain(_site.ShownDialogs, d => d.Caption.StartsWith("Mod1 was"));
         }
 
         [Fact]
